On the options screen, the code for the Special Coins button and the Back button repeats the same construction steps, differing only in values. Build both from one shared definition so they cannot drift apart. The screen must look and behave exactly as it does now.

The end of the method that builds the options screen creates InfoButton and BackButton with two runs of four statements. Each run calls Ui.button on the screen at depth 2, sets localPosition with x and z at 0, adds a "Label" at depth 3, and adds an NguiSetScreenOnClick whose m_screen field is set. Only the name, size, y position, label text and target ScreenType differ. A change to how such a button is wired therefore has to be made twice, and it is easy to miss one.

I move the four steps into a private helper, screen_button, which takes those differing values as parameters. A string table with a loop would also remove the repetition, but these rows mix strings, integers, a float and a ScreenType, so a string array would need parsing. A typed method lets the compiler check each argument. The helper returns nothing, because neither local variable is used after its own run of statements. It takes the parent as a parameter, as the checkbox helper does.

For the info button, the present lines give a 260 by 56 button at (0, -225, 0), labelled "Special Coins" and leading to ScreenType.Info. Calling the helper with 260, 56, -225f and ScreenType.Info gives the same result. For the back button, both versions give 240 by 90 at (0, -300, 0), labelled "Back" and leading to ScreenType.Main. The two heights must stay separate parameters, since a shared height would change one of the buttons.

InfoButton is still created before BackButton, so the order of the two under the screen does not change. The helper is private, so Options.register, which the startup code calls, keeps its signature. A test should build the screen and check the name, localPosition, label text and m_screen value of both buttons, because swapped targets or labels would still compile.

@@ -107,16 +107,18 @@
 			StartBuilder.set_field(link.AddComponent<OnClickOpenURL>(), "m_url_type", System.Enum.Parse(url_type, LINKS[i][2]));
 		}
 
-		GameObject info = Ui.button(screen, "InfoButton", 260, 56, 2);
-		info.transform.localPosition = new Vector3(0f, -225f, 0f);
-		Ui.label(info, "Label", "Special Coins", 3);
-		StartBuilder.set_field(info.AddComponent<NguiSetScreenOnClick>(), "m_screen", ScreenType.Info);
+		screen_button(screen, "InfoButton", "Special Coins", 260, 56, -225f, ScreenType.Info);
+		screen_button(screen, "BackButton", "Back", 240, 90, -300f, ScreenType.Main);
+		return screen;
+	}
 
-		GameObject back = Ui.button(screen, "BackButton", 240, 90, 2);
-		back.transform.localPosition = new Vector3(0f, -300f, 0f);
-		Ui.label(back, "Label", "Back", 3);
-		StartBuilder.set_field(back.AddComponent<NguiSetScreenOnClick>(), "m_screen", ScreenType.Main);
-		return screen;
+	// a labelled button in the middle column, at height y, that opens another screen
+	private static void screen_button(GameObject parent, string name, string text, int width, int height, float y, ScreenType target)
+	{
+		GameObject button = Ui.button(parent, name, width, height, 2);
+		button.transform.localPosition = new Vector3(0f, y, 0f);
+		Ui.label(button, "Label", text, 3);
+		StartBuilder.set_field(button.AddComponent<NguiSetScreenOnClick>(), "m_screen", target);
 	}
 
 	// a check box: a tappable UIToggle with its check mark and label, and the component that binds it to its setting
